When a battery reports a requested state that the converter has no label for, the display shows only the unknown label. That looks the same as a state genuinely reported as Unknown, and the number that would tell them apart is lost. Let a binding opt in, by setting its converter parameter to ShowValue (in any letter case), to showing the decimal number in parentheses after the unknown label for such states. Known states, including Unknown itself, keep their plain labels. Bindings that do not ask for this must display exactly what they do today.

The converter turns a RequestedState into a localised label by choosing a resource key and loading the text for it. The last two arms of the switch matter here: RequestedState.Unknown picks localUnknown, and the default arm picks localUnknown too. The comment above the default arm says outright that unmatched values get the unknown label instead of the raw number. By the time the text is loaded, nothing records which of the two arms was taken.

Those two cases mean different things. RequestedState.Unknown is a value the enum defines, so the source has said that it does not know the state. The default arm handles a number that this switch has no label for, perhaps a vendor-specific code or a member added to the enum later. Someone diagnosing a machine needs that number to look the state up, and the present result throws it away.

Take a value of 200 cast to RequestedState, assuming no case covers 200, and suppose localUnknown loads as "Unknown". Today the result is "Unknown", whatever the binding passes as its parameter. With the parameter set to ShowValue the result becomes "Unknown (200)". With no parameter it stays "Unknown". RequestedState.Unknown gives "Unknown" in every case, so with the option on the two are finally distinguishable.

I want this to be opt-in. Always adding the number would be less code, but it would change the text of every existing binding that meets an unmatched state, and a label meant for ordinary users should not grow a code without being asked. The converter parameter is the natural switch: IValueConverter already hands it to Convert, a binding can set it in markup, and its documentation currently says it is not used. A property on the converter would also work, but then a view wanting both forms would need two converter instances.

A separate resource key for unmatched states is another possibility. It would need a new entry in each language's resources, which live elsewhere, and a missing entry would probably lead to an empty display. Appending the number to the label already being loaded needs no new text. The parentheses and digits are the only additions, and they read acceptably next to a translated word.

To tell the arms apart I use a local flag, unmatched, that starts false and is set only in the default arm. Comparing convertedResult with localUnknown afterwards would not do, because the RequestedState.Unknown arm assigns the very same key. Enum.IsDefined is tempting too, but it answers a slightly different question: a member that exists in the enum but has no case in this switch would count as defined and still lose its number. The flag follows what the switch actually did.

The flag also makes the nullable safe to read. The switch sits inside the check that convert is not null, so unmatched can be true only when convert holds a value, and convert.Value cannot throw at the point where I use it. An input of some other type leaves convert null after the as cast, so the flag stays false and no number is shown. That is right, since such an input is not a requested state at all and its number, if it has one, could mislead.

For the number itself I use ToString("D") on the enum value. It gives the decimal form whatever integral type underlies the enum, so I need not assume one through a cast. Calling ToString without a format would also print the number for an undefined value, but it would print a name for a member that merely lacks a case here. The digits need no culture, so the culture argument can go on being documented as not used.

A failed lookup needs some care. The existing comment says lookup failures are swallowed and return an empty string, and the load runs inside the try. If the load throws, the number is never appended and the result keeps its earlier value. If the load instead hands back null or an empty string, the helper returns that label untouched, so a stray " (200)" never appears on its own. The option therefore does not alter what a failed lookup yields.

The parameter is compared as a string, ignoring case. A parameter written in markup normally arrives as a string, and a small difference in capitals should not silently turn the option off. A null parameter, an object of another type or any other text fails the comparison and leaves the plain label. The only existing binding that could notice a difference is one already passing ShowValue, which has been ignored until now; that is very unlikely, though a quick search of the views would settle it.

The documentation has to follow. The parameter description saying it is not used becomes false, as does the comment on the default arm if it is left without qualification, and the returns text should mention the number. I also set ParameterType on the ValueConversion attribute, so that tools reading it know the parameter is a string. The option name goes in a public constant, which lets code-built bindings refer to it without repeating the literal, while markup can simply spell it out.

A test should pin down four things: an unmatched value with ShowValue gives the unknown label followed by its decimal number in parentheses; the same value without the parameter, or with unrelated text, gives the bare label; RequestedState.Unknown and an ordinary state such as Enabled gain nothing from ShowValue; and a lower-case showvalue behaves like the documented spelling. The labels come through App.LoadResource, so such a test probably needs the application resources loaded, and it should compare against the loaded label instead of hard-coding English text.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     ///     This class converts the RequestedState
-    ///     value to a string.
+    ///     value to a string. A binding can set its converter
+    ///     parameter to ShowValue to also see the number of a
+    ///     state that has no label of its own.
     /// </summary>
-    [ValueConversion(typeof(RequestedState), typeof(string))]
+    [ValueConversion(typeof(RequestedState), typeof(string), ParameterType = typeof(string))]
     public class RequestedStateToStringConverter : IValueConverter
     {
         /// <summary>
+        ///     Converter parameter that asks for the number of a
+        ///     state without a label to be shown after the unknown
+        ///     label. Letter case is ignored.
+        /// </summary>
+        public const string ShowValueParameter = "ShowValue";
+
+        /// <summary>
         ///      This method is an implementation of IValueConverter that allows
         ///      us to convert a RequestedState value to a string.
         /// </summary>
@@ -24,13 +33,16 @@
         ///     Type is to be converted to (unused).
         /// </param>
         /// <param name="parameter">
-        ///     Param - not used
+        ///     Optional. ShowValue adds the number of a state that has
+        ///     no label of its own; anything else is ignored.
         /// </param>
         /// <param name="culture">
         ///     Culture - not used
         /// </param>
         /// <returns>
         ///     This method returns a string value the converted RequestedState Value.
+        ///     If ShowValue was asked for, a state without a label gives the unknown
+        ///     label followed by its decimal number in parentheses.
         /// </returns>
         public object Convert(object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -45,6 +57,10 @@
                     // Only RequestedState values convert; any other type becomes null and shows
                     // the unknown label.
                     RequestedState? convert = value as RequestedState?;
+
+                    // Set only when a RequestedState value has no case below. The Unknown member
+                    // shares the same label but is a known state.
+                    bool unmatched = false;
 
                     string convertedResult = string.Empty;
                     if (convert != null)
@@ -91,9 +107,10 @@
                             case RequestedState.Unknown:
                                 convertedResult = "localUnknown";
                                 break;
-                            // Unmatched values fall back to the unknown label instead of the raw
-                            // number.
+                            // Unmatched values fall back to the unknown label. The raw number is
+                            // added after the lookup, and only if the binding asked for it.
                             default:
+                                unmatched = true;
                                 convertedResult = "localUnknown";
                                 break;
                         }
@@ -105,6 +122,12 @@
 
                     // Lookup failures are swallowed and return an empty string.
                     result = App.LoadResource<string>(convertedResult);
+
+                    // An unmatched value is never null, so its number can be read safely.
+                    if (unmatched && IsValueRequested(parameter))
+                    {
+                        result = AddStateValue(result, convert.Value);
+                    }
                 }
                 catch (Exception)
                 {
@@ -115,6 +138,43 @@
         }
 
         /// <summary>
+        ///     This method checks whether the binding asked for the
+        ///     number of a state without a label.
+        /// </summary>
+        /// <param name="parameter">
+        ///     Converter parameter of the binding, may be null.
+        /// </param>
+        /// <returns>
+        ///     True if the parameter is the ShowValue text.
+        /// </returns>
+        private static bool IsValueRequested(object parameter)
+        {
+            return string.Equals(parameter as string, ShowValueParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     This method adds the decimal number of a state to a label.
+        /// </summary>
+        /// <param name="label">
+        ///     Label that was loaded for the state.
+        /// </param>
+        /// <param name="state">
+        ///     State whose number is added.
+        /// </param>
+        /// <returns>
+        ///     The label followed by the number in parentheses, or the
+        ///     label as it is if the lookup gave no text.
+        /// </returns>
+        private static string AddStateValue(string label, RequestedState state)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            return label + " (" + state.ToString("D") + ")";
+        }
+
+        /// <summary>
         ///      This method is an implementation of IValueConverter that allows
         ///      us to convert back a string.
         /// </summary>
